A device profile is meant to send "unknown" as the OS type and zero for a number when nothing could be read. That only holds while the property is never assigned. If a lookup fails and its result is assigned anyway, the profile sends a blank OS type, or a negative core count, memory size, disk size, free space or uptime, none of which can be true. Please make the profile report "unknown" for any blank OS type and zero for any negative value in those five numbers. Real readings, JSON keys and property types must stay as they are.

The comment on OsType promises that a profile sends a non-empty value, but the mechanism behind it is only a property initializer. An initializer supplies the starting value and has no say over anything assigned later. The numeric properties are in the same position: they start at zero, and a plain auto-property then takes whatever it is given, including numbers that no core count, byte count or uptime can have.

That gap matters because of how profiles are built. Both the device profile collector and the enrollment manager create a DeviceProfile with an object initializer, and an object initializer runs the setters after the defaults are in place. So any property named there loses its default, even when the lookup behind it found nothing. Whether a given lookup can really return an empty string or a negative number still has to be checked in the collector, but the model claims a fallback that it does not deliver in exactly that case.

Two inputs show the difference. With OsType = "" the property holds an empty string today and os_type goes out as ""; with the new setter it holds "unknown" and that is what goes out. With DiskFreeBytes = -1 today disk_free_bytes goes out as -1; with the new setter it is 0. Uptime is the most natural candidate for a negative number, since a signed 32-bit millisecond tick counter goes negative after about 24.9 days: a reading of -2147483648 ms divided by 1000 gives -2147483 seconds, which the present property stores unchanged and the new one stores as 0.

I want the rule in the setters of this class and not at each place that fills a profile. There are at least two such places, and the fallback is a statement about what the profile sends, so it belongs where the wire fields are declared. Doing it in the setter and not in the getter means the stored value is already the one that is reported, and reading the property back gives the same value that gets serialized.

Making the numbers nullable would be the more expressive answer, because null could separate "not read" from a true zero. It would also change the property types for every reader and put null, or a missing key, where the receiving side gets a number now. The existing comment already accepts that an unread number looks like a real zero, so I stay with that convention and only make negative input follow it. Throwing on a negative value would be worse still: one bad reading would then cost the whole profile.

For the OS type I treat null, empty and whitespace-only strings alike, because none of them tells the receiver anything and string.IsNullOrWhiteSpace covers all three. Any other string is stored exactly as given, with no trimming or change of case, so a value such as "windows" or "macos" passes through untouched. The fallback text is needed both as the starting value and in the setter, so I keep it in one private constant to stop the two from drifting apart.

For the numbers, Math.Max against zero leaves zero and every positive value alone, up to the top of the int or long range. I deliberately do not compare free space with total space. The two are assigned separately, so a check in one setter would depend on which came first, and a free value larger than the total is a different question from a value that is impossible by itself. Each property is judged only on its own input.

The properties keep their names, types and JsonPropertyName attributes, so the object initializers compile as before and the keys do not move. The backing fields are private, and System.Text.Json leaves private fields out by default, so nothing extra appears in the output. Deserializing also goes through the setters, which means that JSON holding a blank os_type or a negative count is normalized when it is read. The comments on OsType and on the numeric fields need rewording, since they describe only the never-assigned case, and Math needs the System namespace imported.

A test should pin down that OsType yields "unknown" when unset and when assigned null, "" or "   ", and that an ordinary name survives unchanged. For each of the five numbers it should assign -1 and expect 0, then assign 0 and a positive value and expect them back, using something above 2147483647 for the long ones. One serialization check on a profile with a blank OS type and a negative uptime should confirm that os_type is "unknown" and uptime_seconds is 0 under those same keys.

@@ -4,6 +4,7 @@
  * names in each JsonPropertyName, so renaming a C# property leaves the JSON unchanged, but
  * changing a key alters the contract.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -18,25 +19,56 @@
         [JsonPropertyName("computer_name")]    public string ComputerName { get; set; } = "";
         [JsonPropertyName("hostname")]         public string Hostname { get; set; } = "";
         /// <summary>
-        /// Defaults to "unknown" rather than empty, so a profile whose OS type was never set still
-        /// sends a non-empty value.
+        /// Holds "unknown" whenever there is no usable value, whether it was never set or was
+        /// assigned a blank one, so a profile always sends a non-empty value.
         /// </summary>
-        [JsonPropertyName("os_type")]          public string OsType { get; set; } = "unknown";
+        [JsonPropertyName("os_type")]
+        public string OsType
+        {
+            get => _osType;
+            set => _osType = string.IsNullOrWhiteSpace(value) ? UnknownOsType : value;
+        }
+        private const string UnknownOsType = "unknown";
+        private string _osType = UnknownOsType;
         [JsonPropertyName("os_version")]       public string OsVersion { get; set; } = "";
         [JsonPropertyName("os_build")]         public string OsBuild { get; set; } = "";
         [JsonPropertyName("os_name")]          public string OsName { get; set; } = "";
         [JsonPropertyName("cpu_model")]        public string CpuModel { get; set; } = "";
         /// <summary>
         /// Numeric fields default to zero, which on the wire looks the same as a real reading of
-        /// zero.
+        /// zero. A negative value is never a real reading, so it is stored as zero too.
         /// </summary>
-        [JsonPropertyName("cpu_cores")]        public int CpuCores { get; set; }
+        [JsonPropertyName("cpu_cores")]
+        public int CpuCores
+        {
+            get => _cpuCores;
+            set => _cpuCores = Math.Max(0, value);
+        }
+        private int _cpuCores;
         /// <summary>
         /// Byte counts are long because an int tops out at 2,147,483,647, about 2 GiB.
         /// </summary>
-        [JsonPropertyName("ram_total_bytes")]  public long RamTotalBytes { get; set; }
-        [JsonPropertyName("disk_total_bytes")] public long DiskTotalBytes { get; set; }
-        [JsonPropertyName("disk_free_bytes")]  public long DiskFreeBytes { get; set; }
+        [JsonPropertyName("ram_total_bytes")]
+        public long RamTotalBytes
+        {
+            get => _ramTotalBytes;
+            set => _ramTotalBytes = Math.Max(0L, value);
+        }
+        private long _ramTotalBytes;
+        [JsonPropertyName("disk_total_bytes")]
+        public long DiskTotalBytes
+        {
+            get => _diskTotalBytes;
+            set => _diskTotalBytes = Math.Max(0L, value);
+        }
+        private long _diskTotalBytes;
+        [JsonPropertyName("disk_free_bytes")]
+        public long DiskFreeBytes
+        {
+            get => _diskFreeBytes;
+            set => _diskFreeBytes = Math.Max(0L, value);
+        }
+        private long _diskFreeBytes;
         [JsonPropertyName("serial_number")]    public string SerialNumber { get; set; } = "";
         [JsonPropertyName("hardware_uuid")]    public string HardwareUuid { get; set; } = "";
         [JsonPropertyName("model_identifier")] public string ModelIdentifier { get; set; } = "";
@@ -48,7 +80,13 @@
         [JsonPropertyName("timezone")]         public string Timezone { get; set; } = "";
         [JsonPropertyName("language")]         public string Language { get; set; } = "";
         [JsonPropertyName("filevault_enabled")] public bool FilevaultEnabled { get; set; }
-        [JsonPropertyName("uptime_seconds")]   public long UptimeSeconds { get; set; }
+        [JsonPropertyName("uptime_seconds")]
+        public long UptimeSeconds
+        {
+            get => _uptimeSeconds;
+            set => _uptimeSeconds = Math.Max(0L, value);
+        }
+        private long _uptimeSeconds;
         [JsonPropertyName("current_user")]     public string CurrentUser { get; set; } = "";
         /// <summary>
         /// Lists start as empty instances, so when never assigned they serialize as [] and can be
